Repeated speed-ups compound the unit's speed with no upper bound. Each retreat makes a unit faster, and after enough rounds it can move fast enough to be hard to follow or to pass through thin colliders. Designers need an optional per-unit speed ceiling. Existing prefabs must behave as they do today.

Right now `IncreaseSpeed` just does `speedCurrent *= inRatio`. The player controller probably calls it with the shared `speedIncreaseRatio` on every retreat. Nothing ever pulls the value back down until the next `Fire` resets it to `fireSpeed`. The FIRE and RETREAT loops both steer the rigidbody toward `speedCurrent`, so the target keeps growing for as long as the unit keeps bouncing.

Take a start of 5 and a ratio of 1.5. Today the target goes 7.5, 11.25, 16.875 and keeps growing. RETREAT then runs at 1.5 times that.

I want a public `maxSpeed` field next to `fireSpeed`, so it is tuned in the inspector with the other speed settings. Its default is 0, meaning no cap, so every existing prefab and `N5UnitMyFoot` behaves exactly as before.

`IncreaseSpeed` clamps the product to `maxSpeed` when the cap is positive. With `maxSpeed` at 10, the same sequence becomes 7.5, 10, 10.

I considered clamping inside the two steering loops instead. That would spread one rule over two coroutines and hide the effective target from anything reading `speedCurrent`. Clamping where the value grows keeps one source of truth.

I am leaving `Fire` alone. It sets a fixed, designer-chosen `fireSpeed`, and the gap is about growth.

The cap limits the target speed, not the retreat speed. RETREAT still multiplies by 1.5, so with a cap of 10 a retreating unit heads for 15. I note that in the field's summary so nobody reads the cap as an absolute velocity limit.

One edge case: if `fireSpeed` is set above `maxSpeed`, the first `IncreaseSpeed` pulls the target down to the cap. I think that is the honest reading of a ceiling.

A ratio below 1 still lowers the speed as before, because the clamp only acts above the cap. Tests should cover three cases: with `maxSpeed` 0, 5 becomes 7.5 and then 11.25 unchanged; with a cap of 10, the target settles at 10; and a cap of 10 with `fireSpeed` 12 gives 10 after one call.

@@ -39,6 +39,11 @@
 
     public float fireDelay = 0.5f;
     public float fireSpeed = 5f;
+    /// <summary>
+    /// Upper bound for speedCurrent when IncreaseSpeed scales it; zero or less leaves it
+    /// unbounded. RETREAT still runs at 1.5 times the capped value.
+    /// </summary>
+    public float maxSpeed = 0f;
 
 	protected void Awake () {
         base.Awake();
@@ -97,8 +102,12 @@
     }
 	public void IncreaseSpeed(float inRatio) {
 		// Changes only the steering target, so the loops move the velocity to the new speed; for
-		// example, 5 * 1.5 becomes 7.5.
+		// example, 5 * 1.5 becomes 7.5. With maxSpeed set, the result stops at that cap, so
+		// repeated speed-ups cannot grow without limit.
 		speedCurrent *= inRatio;
+		if (maxSpeed > 0f && speedCurrent > maxSpeed) {
+			speedCurrent = maxSpeed;
+		}
 	}
     public void SetLevel(int inLevel) {
         // There is no range check, so inLevel must lie between 1 and arrayLevelTexture.Length.
